An enemy's target is recomputed as the nearest player in sight on every refresh, so with two players at nearly the same distance it flips back and forth, even in the middle of an attack. Make the target steady. Once chosen, it should stay until another player has been clearly nearer for a short while, by default one unit for half a second, both tunable in the detector's data. It must not pass to another visible player during an attack, and time with detection switched off must not count. A target that goes out of sight is still replaced at once by the nearest remaining player.

RefreshTarget keeps no memory today. It walks playersInSight, compares DistanceTo for each player with the best so far, and writes the winner's controller into CurrentTarget. Whoever is nearest by any amount at that instant is the target, and the choice of the step before plays no part. With one player that is fine. With two it makes the target as unstable as the difference between two distances.

Take players A and B on either side of an enemy. In one step A is at 4.0 and B at 4.1, so A is the target. In the next, after a small movement, A is at 4.1 and B at 4.0, and B is the target. A step later it can be A again. Nothing meaningful has happened in the fight, yet CurrentTarget has changed twice. FlyAroundPlayer compares the target it remembers with CurrentTarget, so a flip is something that other behaviours do react to, and each one probably disturbs the movement under way.

The file already treats this kind of flicker as a problem for sight: loseTargetRadius defaults to 10 and detectionRadius to 6, and the gap keeps a player on the edge from popping in and out. The choice among the players in sight has no such gap. What I want is the same idea applied to the target: a bias towards the one already held.

A distance margin alone would remove the jitter of near ties, but a player who dashes past the enemy for an instant would still steal the target and then lose it again. A delay alone would stop the dash, but two players who stay almost level would still swap slowly for no good reason. So I use both: another player must be nearer by targetSwitchMargin, and that must have lasted for targetSwitchDelay. I put them in Data beside the radii, because that is where the detector is tuned and different flags may want different temperaments. The defaults of 1 and 0.5 are modest against a detection radius of 6.

With the new rule the first example settles. While A is held at 4.1 and B stands at 4.0, B would have to be under 3.1 to count as clearly nearer, so the target stays A. If instead A is held at 5 and B comes in to 3, then 3 is under 4 and the wait starts. If that first happens at fixed time 10.0, the target becomes B at about 10.5, provided that the gap has held throughout. If A closes in before then, so that B is no longer a full unit nearer, the wait is dropped and must begin afresh.

I considered remembering which player is challenging and timing that one. With three players this goes wrong: if B and C are both much nearer than A and keep trading the place of nearest, the timer would restart at every trade and the enemy would stay fixed on A for good. What matters is that the held target has been clearly outdone, not by whom. So I keep a single start time, nearerPlayerSince, and when the wait is over I take whoever is nearest at that moment.

For the clock I use Time.fixedTime and a start time instead of summing a delta on each call. RefreshTarget is public, and State_Combat calls it as well as the fixed step does. A summed delta would count the same step twice whenever both happen together. A start time gives the same answer however often the method runs. A nullable float says plainly that no wait is running, without a magic negative number.

Attacks need their own rule. OnFixedUpdate already avoids breaking an attack when every target is lost, by setting mustTransiTo instead of raising the event. Swapping the target in the middle of a swing is the same sort of disturbance, so a switch between visible players waits until fight.IsInAtk is false. I let the wait keep running during the attack: if B has been clearly nearer for longer than the delay when the attack ends, the enemy turns to B on the next refresh, which looks responsive. Both places ask the same question, null check included, so I give it one small method, IsAttacking, and the loss branch keeps its meaning.

Holding must never mean clinging to someone who is gone. The hold applies only while the held player is still in playersInSight. Once that player is no longer in the list, the nearest remaining player is taken at once, with no margin, no delay and no regard to an attack, because there is nothing left to hold. The first acquisition goes the same way, so an enemy without a target picks the nearest player immediately, as it does now. If the list is empty, CurrentTarget becomes null, again as now.

To test membership I need the player and not only its controller, so the detector now remembers targetPlayer, and CurrentTarget is still written from it on every refresh. That keeps the public property's type and its null meaning for callers. ClearAllPlayers has to forget both the held player and the running wait. Otherwise a player who comes back into sight after a clear could be treated as still held, although CurrentTarget had been null in between.

Switching detection off is the other subtle case. OnFixedUpdate returns early then, so no step checks whether the other player is still nearer, while fixed time moves on. If the start time survived, the first step after detection comes back could switch at once on the strength of time nobody watched. Dropping the wait in the early return closes that. The target itself is left alone there, so CurrentTarget keeps its value while detection is off, just as at present.

Some limits follow from the arithmetic. A held target closer than the margin cannot be outdone, since no distance is below zero; for a player practically touching the enemy that is the behaviour I would want. The comparison is strict, so being nearer by exactly the margin does not count. Setting margin and delay to zero brings back the pure nearest choice outside attacks, except that an exact tie now favours the held player.

A test should pin down that a near tie swapped back and forth leaves CurrentTarget unchanged, that a clear advantage changes it only after the delay, and that losing the advantage midway restarts the wait. It should also check that two challengers trading places still bring a switch, that an attack postpones the switch, and that a held player leaving sight is replaced on the same refresh even during an attack. Finally, it should cover a wait interrupted by DetectionEnable being false and a fresh choice after ClearAllPlayers.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Sees the players around an enemy each fixed step: a player comes into sight within the data's
 /// detectionRadius and goes out of it beyond loseTargetRadius, or when it dies or turns invisible
-/// to enemies. The nearest player in sight is the target.
+/// to enemies. The nearest player in sight becomes the target when there is none. The target is
+/// then held: it passes to another player in sight only when one has been clearly nearer for a
+/// while and no attack is running, or at once when the target itself goes out of sight.
 /// </summary>
 public class PlayerDetectorBehavior : MagicBehavior, IFlagable, IOnFixedUpdate
 {
@@ -19,6 +21,14 @@
     {
         public float detectionRadius = 6f;
         public float loseTargetRadius = 10f;
+        /// <summary>
+        /// How much nearer than the current target another player must be to take its place.
+        /// </summary>
+        public float targetSwitchMargin = 1f;
+        /// <summary>
+        /// How long, in seconds, the target must be outdone by that margin before it changes.
+        /// </summary>
+        public float targetSwitchDelay = 0.5f;
         /// <summary>
         /// Set when every target was lost during an attack: the loss is told at the attack's end
         /// (CallOnlooseAllTargetFromAttackEnd) instead of breaking the attack.
@@ -41,6 +51,14 @@
 
     private readonly List<UserControllableSimple> playersInSight = new List<UserControllableSimple>();
 
+    /// <summary>The player whose controller is the current target.</summary>
+    private UserControllableSimple targetPlayer;
+
+    /// <summary>
+    /// Fixed time since which some player has been clearly nearer than the target; null when none is.
+    /// </summary>
+    private float? nearerPlayerSince;
+
     protected override void LinkAllDependencies()
     {
         base.LinkAllDependencies();
@@ -63,6 +81,8 @@
     {
         if (!DetectionEnable)
         {
+            // Nobody watches the distances meanwhile, so this time must not count for a switch.
+            nearerPlayerSince = null;
             return;
         }
         bool hadTargets = playersInSight.Count > 0;
@@ -73,7 +93,7 @@
         RefreshTarget();
         if (hadTargets && playersInSight.Count == 0)
         {
-            if (fight != null && fight.IsInAtk)
+            if (IsAttacking())
             {
                 allData.CurrentData.mustTransiTo = true;
             }
@@ -112,8 +132,22 @@
         return newPlayer;
     }
 
-    /// <summary>Makes the nearest player in sight the target; none when no player is in sight.</summary>
+    /// <summary>
+    /// Holds the target while it is in sight and not outdone by a clearly nearer player. Otherwise
+    /// makes the nearest player in sight the target; none when no player is in sight.
+    /// </summary>
     public void RefreshTarget()
+    {
+        UserControllableSimple nearest = FindNearestInSight();
+        if (!playersInSight.Contains(targetPlayer) || MustSwitchTarget(nearest))
+        {
+            targetPlayer = nearest;
+            nearerPlayerSince = null;
+        }
+        CurrentTarget = targetPlayer != null ? targetPlayer.controller : null;
+    }
+
+    private UserControllableSimple FindNearestInSight()
     {
         UserControllableSimple nearest = null;
         foreach (UserControllableSimple player in playersInSight)
@@ -123,7 +157,38 @@
                 nearest = player;
             }
         }
-        CurrentTarget = nearest != null ? nearest.controller : null;
+        return nearest;
+    }
+
+    /// <summary>
+    /// True when the target, still in sight, has been outdone for the data's targetSwitchDelay and
+    /// no attack is running. The wait goes on when the nearer player changes, so that two players
+    /// trading places cannot put the switch off for ever.
+    /// </summary>
+    private bool MustSwitchTarget(UserControllableSimple nearest)
+    {
+        if (!IsClearlyNearer(nearest))
+        {
+            nearerPlayerSince = null;
+            return false;
+        }
+        if (nearerPlayerSince == null)
+        {
+            nearerPlayerSince = Time.fixedTime;
+        }
+        bool waitedEnough = Time.fixedTime - nearerPlayerSince.Value >= allData.CurrentData.targetSwitchDelay;
+        return waitedEnough && !IsAttacking();
+    }
+
+    private bool IsClearlyNearer(UserControllableSimple player)
+    {
+        return player != targetPlayer
+            && DistanceTo(player) < DistanceTo(targetPlayer) - allData.CurrentData.targetSwitchMargin;
+    }
+
+    private bool IsAttacking()
+    {
+        return fight != null && fight.IsInAtk;
     }
 
     public bool HasPlayerNearby()
@@ -134,6 +199,8 @@
     public void ClearAllPlayers()
     {
         playersInSight.Clear();
+        targetPlayer = null;
+        nearerPlayerSince = null;
         CurrentTarget = null;
         CurrentState = State.Unaware;
     }
